The write result does not reliably account for every stock value we planned to write. If the shop answers fewer items than were sent, the run can still count as fully successful. If the request throws, the result lists no items at all. Every planned value should appear exactly once, as succeeded or failed, and say when its fate is unknown or it was never sent. Answers that match no planned value belong in the notes, not the counters. Long lists should go out in portions with visible progress, and an error should stop the rest but keep earlier successes, as a partial success.

The present `Send` puts all candidates into one `tBatch`, calls `UpdateProductStocks` once, and then builds the result only from what that call returns. Nothing compares the returned list with the candidates. The counters therefore describe the answers and not the planned writes, even though `PlannedWriteCount` is set from `tCandidates.Count` just before.

A small example shows the gap. Suppose four candidates go out and three answers come back, all successful. Under the present lines `SucceededCount` is 3 and `FailedCount` is 0, so the first outcome condition holds and the run is `Succeeded`. The fourth value has no item and no note, and only someone who compares `PlannedWriteCount` with the items would notice that it is missing.

The other gap is an exception. If `UpdateProductStocks` throws, control goes straight to the catch block in `Write`, which logs, sets `Failed` and adds one note with the exception message. The result then holds no items, so it does not say which values were on their way. Since the whole list travels in one call, a single error puts every candidate in doubt.

I want one rule that is easy to check: after `Send`, each candidate has exactly one item, and `SucceededCount` plus `FailedCount` equals `PlannedWriteCount`. For this I need to know two things about each candidate, namely whether it was handed to a request and whether an answer was tied to it. `Candidate` is the natural place for both, because it is private and already pairs the update with the shop value it replaces.

To tie an answer to a candidate I compare `ProductId`, `TargetField` and `Value`, and I take only candidates that are still unanswered. Matching by position would be shorter, but it relies on the answers keeping the order of the request and on none being missing, and a missing answer is exactly the case I care about. Comparing references would work only if the handler returns the same objects, which still has to be checked, so I do not depend on it. If two candidates are identical in all three fields, it does not matter which of them takes the first answer.

Some answers cannot be tied to anything. Today an answer without its `Update` becomes an item with an empty part number, field 0 and value 0, and it is counted. If I kept that and also recorded the candidate as unanswered, one planned write could count twice. So such an answer goes into `Notes` with its status code and message, and its candidate is recorded as failed with an unknown result. This is stricter than today, because a successful answer that names no product no longer counts as a success. I accept that, since nobody can say which value it confirms.

Sending in portions limits how much one error can put in doubt. I choose 100 items per portion. This number is my own choice and not a known limit of the shop, so it is a named constant. A list of up to 100 items still goes out in one call, with the same progress message as today. For longer lists a message shows the range being sent, which helps the manual run, where the progress callback feeds the line of a wait box.

When a portion throws, I stop and do not try the next one. A broken connection would probably fail again for each remaining portion, and some callers hand over an open transaction, which should not wait through a series of such failures. The values that are left over can go out in a later run, because only values that differ from the shop become candidates.

Because the error is now handled inside `Send`, the outcome can reflect what was already achieved. Take 250 candidates where the second portion throws and the first was fully confirmed. Now there are 100 successes, 100 items whose result is unknown and 50 that were never sent. `FailedCount` is 150, and the outcome is `PartiallySucceeded`. Under the present lines, an exception from the single call leaves both counters at 0 and the outcome at `Failed`.

An exception in the first portion still ends as `Failed`, because no candidate has succeeded. The log call and the note text stay as they are; they move into a small helper so that `Write` and `Send` report an exception in the same way. The catch block in `Write` remains for errors outside the sending, and it still sets `Failed` itself.

The two kinds of leftover need different wording. For a candidate that was sent but not answered, the shop may or may not have taken the value, so the message says that this is unknown. For one that was never sent, the message says so and that the earlier value stays in place. Both messages include `PreviousValue`, so a person looking at the shop can tell whether the old number is still there. I leave `StatusCode` unset on these items, because no status was received, and inventing one would mislead. A note for each group gives the count, so the reader does not have to go through the items first.

I mark a candidate as sent when it is put into the batch, directly before the call. The progress callback runs before that, inside the same try block. If the callback itself throws, the portion is correctly recorded as not sent, and the earlier successes are kept. If the exception comes while the answers are being processed, those already tied keep their items and the others in the portion are recorded as unknown.

The outcome conditions need no change, because unanswered and unsent candidates now raise `FailedCount`. The example with four candidates and three successful answers gives 3 and 1, hence `PartiallySucceeded`. An empty answer list still gives `Failed`, but now with one item per candidate. Consumers of the result will therefore see more items in the failure cases; the log writers probably just go through the list, but that should be checked.

Tests should pin down the sum of the two counters against `PlannedWriteCount` in each case: all answered, one answer missing, an empty list, an answer without `Update`, a repeated answer, and an exception in the first and in a later portion. A boundary check with 100 and 101 candidates should expect one and two calls. The request handler is created directly where it is used, so such tests probably need a stand-in at the HTTP level. I leave that construction alone, because changing it is a separate matter.

@@ -1,10 +1,12 @@
 /*
  * Sends stock values from a computed report to the webshop, but only where they differ from the
  * shop's current value. Write runs a fixed pipeline: CheckPreconditions may block the run, and
- * Collect sorts every report row into held back, unchanged or candidate. Send posts all candidates
- * in one batch and derives the outcome from the per-item responses, and Finish stamps the end time
- * and writes the result to both logs. An exception inside this pipeline turns the result into
- * Failed with a note instead of propagating.
+ * Collect sorts every report row into held back, unchanged or candidate. Send posts the candidates
+ * in portions, ties each response to the candidate it answers, and gives every candidate exactly
+ * one item in the result, even if its answer is missing or it was never sent. The outcome follows
+ * from those items. Finish stamps the end time and writes the result to both logs. An exception
+ * while sending stops the remaining portions but keeps what is already known; an exception
+ * elsewhere in this pipeline turns the result into Failed with a note instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
 	public class StockSyncWriter
 	{
+		/// <summary>
+		/// The most items sent in one request. A request that throws leaves at most this many
+		/// items with an unknown result.
+		/// </summary>
+		private const int MaxPortionSize = 100;
+
 		private readonly SettingsDataSet mSettingsDataSet;
 		private readonly SqlConnection mConnection;
 		private readonly SqlTransaction mTransaction;
@@ -60,20 +68,22 @@
 					return Finish(tResult);
 				}
 
+				// Every planned write ends as exactly one item, so after Send the succeeded and
+				// failed counters add up to this number.
 				tResult.PlannedWriteCount = tCandidates.Count;
 
 				Report(progress, string.Format(System.Globalization.CultureInfo.CurrentCulture,
 					"Kiírás a webshopba ({0} tétel) ...", tCandidates.Count));
 
-				Send(tCandidates, tResult);
+				Send(tCandidates, tResult, progress);
 			}
 			catch (Exception tEx)
 			{
-				// Counters and items already set stay in the result; only Outcome changes and a
-				// note is added.
-				Cobra.ShopRenter.API.Settings.Log("StockSyncWriter", tEx);
+				// Send handles the errors of its own requests, so this is for errors outside the
+				// sending. Counters and items already set stay in the result; only Outcome changes
+				// and a note is added.
+				RecordException(tEx, tResult);
 				tResult.Outcome = StockSyncWriteOutcome.Failed;
-				tResult.Notes.Add("A kiírás kivétellel állt le: " + tEx.Message);
 			}
 
 			return Finish(tResult);
@@ -237,29 +247,78 @@
 			return tCandidates;
 		}
 
-		private void Send(List<Candidate> candidates, StockSyncWriteResult result)
+		private void Send(List<Candidate> candidates, StockSyncWriteResult result, Action<string> progress)
+		{
+			try
+			{
+				for (int tStart = 0; tStart < candidates.Count; tStart += MaxPortionSize)
+				{
+					List<Candidate> tPortion =
+						candidates.GetRange(tStart, Math.Min(MaxPortionSize, candidates.Count - tStart));
+
+					// A single portion is already covered by the message of Write.
+					if (candidates.Count > MaxPortionSize)
+					{
+						Report(progress, string.Format(System.Globalization.CultureInfo.CurrentCulture,
+							"Kiírás a webshopba ({0}-{1} / {2} tétel) ...",
+							tStart + 1, tStart + tPortion.Count, candidates.Count));
+					}
+
+					SendPortion(tPortion, result);
+				}
+			}
+			catch (Exception tEx)
+			{
+				// The remaining portions are not tried: the same error would probably repeat for
+				// each of them. What the earlier portions achieved stays in the result.
+				RecordException(tEx, result);
+			}
+
+			RecordUnanswered(candidates, result);
+			SetOutcome(result);
+		}
+
+		/// <summary>
+		/// Sends one portion in a single request and records the answers that belong to it.
+		/// </summary>
+		private void SendPortion(List<Candidate> candidates, StockSyncWriteResult result)
 		{
 			List<ProductStockUpdate> tBatch = new List<ProductStockUpdate>();
 
 			foreach (Candidate tCandidate in candidates)
 			{
 				tBatch.Add(tCandidate.Update);
-			}
-
-			// All candidates go out in a single call, and the results are mapped from what that
-			// call returns. A result without its Update gets an empty part number, field 0 and
-			// value 0.
+
+				// Set before the call: if the call throws, the shop may still have taken the value.
+				tCandidate.Sent = true;
+			}
+
+			// The whole portion goes out in a single call. The answers may be fewer than the
+			// updates; RecordUnanswered deals with the candidates left without one.
 			IList<ProductStockUpdateResult> tResults =
 				new Cobra.ShopRenter.RequestHandler().UpdateProductStocks(tBatch);
 
 			foreach (ProductStockUpdateResult tResult in tResults)
 			{
+				Candidate tCandidate = FindUnanswered(candidates, tResult.Update);
+
+				// An answer that belongs to no open candidate is kept as a note only. Counting it
+				// would make the counters differ from the number of planned writes.
+				if (tCandidate == null)
+				{
+					result.Notes.Add(string.Format("Tételhez nem köthető válasz a bolttól (állapotkód: {0}): {1}",
+						tResult.StatusCode, tResult.Message));
+					continue;
+				}
+
+				tCandidate.Answered = true;
+
 				result.Items.Add(
 					new StockSyncWriteItem
 					{
-						PartNo = tResult.Update != null ? tResult.Update.PartNo : string.Empty,
-						TargetField = tResult.Update != null ? tResult.Update.TargetField : 0,
-						Value = tResult.Update != null ? tResult.Update.Value : 0M,
+						PartNo = tCandidate.Update.PartNo,
+						TargetField = tCandidate.Update.TargetField,
+						Value = tCandidate.Update.Value,
 						StatusCode = tResult.StatusCode,
 						Succeeded = tResult.Succeeded,
 						Message = tResult.Message
@@ -274,10 +333,72 @@
 					result.FailedCount++;
 				}
 			}
-
-			// The outcome comes from the counters: 4 OK and 0 failed gives Succeeded, 3 OK and 1
-			// failed gives PartiallySucceeded, and no success at all gives Failed, including an
-			// empty response list.
+		}
+
+		/// <summary>
+		/// Adds a failed item for every candidate that has no answer, so that none is missing
+		/// from the result.
+		/// </summary>
+		private static void RecordUnanswered(List<Candidate> candidates, StockSyncWriteResult result)
+		{
+			int tUnknownCount = 0;
+			int tNotSentCount = 0;
+
+			foreach (Candidate tCandidate in candidates)
+			{
+				if (tCandidate.Answered)
+				{
+					continue;
+				}
+
+				string tMessage;
+
+				if (tCandidate.Sent)
+				{
+					tUnknownCount++;
+					tMessage = string.Format(
+						"Nem érkezett a tételhez köthető válasz, ezért nem tudni, hogy a bolt korábbi értéke ({0}) módosult-e.",
+						tCandidate.PreviousValue);
+				}
+				else
+				{
+					tNotSentCount++;
+					tMessage = string.Format(
+						"A kiírás korábban leállt, ezt a tételt nem küldtük el. A bolt korábbi értékét ({0}) nem módosítottuk.",
+						tCandidate.PreviousValue);
+				}
+
+				// StatusCode stays unset, because no status was received for this item.
+				result.Items.Add(
+					new StockSyncWriteItem
+					{
+						PartNo = tCandidate.Update.PartNo,
+						TargetField = tCandidate.Update.TargetField,
+						Value = tCandidate.Update.Value,
+						Succeeded = false,
+						Message = tMessage
+					});
+
+				result.FailedCount++;
+			}
+
+			if (tUnknownCount > 0)
+			{
+				result.Notes.Add(string.Format("{0} elküldött tétel eredménye ismeretlen.", tUnknownCount));
+			}
+
+			if (tNotSentCount > 0)
+			{
+				result.Notes.Add(string.Format("{0} tételt a leállás miatt nem küldtünk el.", tNotSentCount));
+			}
+		}
+
+		private static void SetOutcome(StockSyncWriteResult result)
+		{
+			// The outcome comes from the counters, where a candidate without an answer counts as
+			// failed: 4 OK and 0 failed gives Succeeded, 3 OK and 1 failed gives
+			// PartiallySucceeded, and no success at all gives Failed, including an empty response
+			// list.
 			if (result.FailedCount == 0 && result.SucceededCount > 0)
 			{
 				result.Outcome = StockSyncWriteOutcome.Succeeded;
@@ -292,6 +413,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the candidate an answer belongs to, or null if there is none still open.
+		/// </summary>
+		private static Candidate FindUnanswered(List<Candidate> candidates, ProductStockUpdate update)
+		{
+			if (update == null)
+			{
+				return null;
+			}
+
+			foreach (Candidate tCandidate in candidates)
+			{
+				if (!tCandidate.Answered &&
+					string.Equals(tCandidate.Update.ProductId, update.ProductId, StringComparison.Ordinal) &&
+					tCandidate.Update.TargetField == update.TargetField &&
+					tCandidate.Update.Value == update.Value)
+				{
+					return tCandidate;
+				}
+			}
+
+			return null;
+		}
+
+		private static void RecordException(Exception exception, StockSyncWriteResult result)
+		{
+			Cobra.ShopRenter.API.Settings.Log("StockSyncWriter", exception);
+			result.Notes.Add("A kiírás kivétellel állt le: " + exception.Message);
+		}
+
 		private static void Report(Action<string> progress, string message)
 		{
 			if (progress != null)
@@ -301,12 +452,19 @@
 		}
 
 		/// <summary>
-		/// Pairs the update to send with the shop value it replaces.
+		/// Pairs the update to send with the shop value it replaces, and tracks how far the
+		/// sending got with it.
 		/// </summary>
 		private class Candidate
 		{
 			public ProductStockUpdate Update { get; set; }
 			public decimal PreviousValue { get; set; }
+
+			// True once the update was handed to a request, whether or not that request succeeded.
+			public bool Sent { get; set; }
+
+			// True once an answer was tied to this candidate, so a second one cannot count again.
+			public bool Answered { get; set; }
 		}
 	}
 }
